A chapter chest only looks right if it is set up while already on screen. Giving a star count or state to a chest that has never been active fails, because its child references are not there yet. A state set while the chest is hidden loses its animation, and so does a chest that is hidden and shown again. We want chests to accept their star count and state at any time, and to show the last state, animation included, whenever they appear. Chests set up while visible should behave as they do now.

The chest is driven by two setters that both assume it is live. SetData moves the transform and then writes straight into _boxStar, which stays null until Awake has filled it. SetBoxType repaints the sprites on _boxClose and _boxOpen and then switches children and fires an Animator trigger. The header comment states the consequence openly: Awake must have run before either setter is called. That is a rule about Unity's activation order that every caller has to know, and nothing in the class helps them keep it.

There are really two failures here. The first is loud: an object that is instantiated inactive has not had its Awake, so SetData throws on the label line after it has already moved the chest. The second is quiet and I think worse. Once Awake has run, a hidden chest accepts SetBoxType without complaint, the sprites and child objects change, but the trigger goes to an Animator that is not running and is lost. When the chest appears, its art says one thing and its animation another.

The quiet failure also happens without any badly timed call. By default Unity resets an Animator's state machine when its object is deactivated. A chest in state 2, earned but unclaimed, plays "open" when that state is set; hide it and show it again, and it comes back in the controller's default state, because nothing in the class remembers that it was in state 2. Start and Update are both empty, and there is no enable hook at all.

The cause is the same in each case: the class pushes values into its children and keeps none of them. So the remedy is to let the chest remember what it was last told, namely the star text, the box type and the pair of sprite names, and to bring the view up to date from that memory when it can. Anything that can be shown at once is still shown at once, which keeps the visible case as it is.

I could instead make the setters resolve the child references lazily. That would stop the exception, but it would do nothing for the lost trigger or for a chest that is shown again, and it would undo the design in which Awake looks everything up once. Asking the callers to repeat SetBoxType after each activation is the other option. I know UIChapterView calls SetBoxType(1) on a single chest from its list, probably after a claim, and a call like that should not have to care about activation either.

The replay belongs in two steps. OnEnable runs whether the chest itself or one of its parents is switched on, so it is the right place to notice that a replay is due. I do not want to fire the trigger there, though, because I would be relying on the Animator on the same object being initialised before this script. OnEnable therefore only sets _replayPending, and Update, which is already present and empty, carries the replay out and clears the flag.

A call made directly after activation must not play twice. If a caller activates the chest and then calls SetBoxType before the next Update, the setter clears _replayPending and applies the state itself, so there is one trigger, just as today. Likewise, a freshly created active chest has no remembered type when OnEnable runs, so the flag stays false and the first SetBoxType call is the only thing that acts.

Take a chest that has had its Awake and is now hidden, and call SetBoxType(2). At present the children are switched for state 2, "open" is sent to a stopped Animator, and showing the chest plays nothing. With the new behaviour the same immediate work happens, _boxType holds 2, OnEnable marks the replay, and the next Update applies state 2 again with the Animator running. Apart from the sprites, which it does not choose or paint again, the replay is equivalent to a caller repeating the call, including the request for the red dot, which the red dot helper probably tolerates since states are set repeatedly anyway; that is worth checking.

Now take a chest whose Awake has not run, with SetData(pos, 5) followed by SetBoxType(2) on NormalDiff. At present the first call moves the chest and then throws at the label. Afterwards, the position is still set at once, _starNum becomes "5", the sprite names become "level_box" and "level_box_2", and _boxType becomes 2. Awake writes the text and paints both sprites, and the following Update applies the state. Depending on when in the frame the chest is activated, the child switching may come one frame late in this case, which I accept for a sequence that fails outright today.

The difficulty needs some care. The header promises that the art follows whichever difficulty is active when the state is set. If I deferred the whole of SetBoxImage, a chest prepared under one difficulty and shown under another would pick up the wrong art. So the choice is still made during the call, and only the painting waits for Awake. I store the chosen names rather than the difficulty value, because the names are all that the painting needs. A difficulty outside the three known ones leaves the names alone, so the images keep what they had.

Type values other than 0, 1 and 2 currently change only the sprites, as the comment in SetBoxType says. That has to survive, and the memory adds a trap: if SetBoxType(7) overwrote a remembered 2, the next activation would have nothing sensible to replay. The setter therefore returns for such values after the sprites are handled and before _boxType is touched. I use -1 for a chest that has never been given a state, so OnEnable does not invent one for it.

I am leaving the triggers themselves alone. Two different states set within one frame on a visible chest can still leave both "close" and "open" pending, as they can now, and whether that matters depends on the controller's transitions. It is a separate question from hidden chests. If the controller is configured to keep its state while disabled, the replay sends a trigger it did not strictly need, which is the same as setting the same state twice today. The header comment has to change, since its closing rule is no longer true.

Tests should pin the sequences rather than the internals. Setting data and a state before the first activation must not throw, and must end with the right count, sprites and state after one Update. State 2 set while hidden, and state 2 followed by hiding and showing, must both end with the "open" animation. SetBoxType(1) on a visible chest must act immediately, with no second application on the next Update. Finally, a hidden chest given 2 and then 7 must still come up in state 2.

@@ -3,8 +3,9 @@
  * SetData places the chest and shows its star count, and SetBoxType switches it between the
  * closed, opened and ready-to-open looks. SetBoxType first repaints both chest sprites for the
  * difficulty currently held by CampaignDataManager, so the art follows whichever difficulty is
- * active when the state is set. Awake must have run before either setter is called, because both
- * use the cached references.
+ * active when the state is set. Both setters may be called while the chest is hidden, even before
+ * Awake has run: the values are kept, and whatever could not be shown at once is applied when the
+ * chest becomes active. A chest that is hidden and shown again replays its last state.
  */
 using Assets.Scripts.lib.publicTools;
 using Assets.Scripts.utils;
@@ -31,6 +32,17 @@
     private Image _openImage;
     private Image _starImage;
 
+    // Last values handed to the setters, kept so that the look can be rebuilt when the chest is
+    // shown. NoBoxType means that no state has been set yet.
+    private const int NoBoxType = -1;
+    private int _boxType = NoBoxType;
+    private string _starNum;
+    private string _closeSprite;
+    private string _openSprite;
+
+    private bool _isReady;          // Awake has cached the references
+    private bool _replayPending;    // shown again, state not replayed yet
+
     void Awake()
     {
         // All references are resolved here, once, by child name. The setters below rely on them
@@ -45,15 +57,34 @@
         _closeImage = _boxClose.GetComponent<Image>();
         _openImage = _boxOpen.GetComponent<Image>();
         _starImage = _starObj.GetComponent<Image>();
+        _isReady = true;
+
+        // Show what was set before the references existed. The box type follows in Update.
+        if (_starNum != null)
+        {
+            _boxStar.text = _starNum;
+        }
+        RefreshBoxImage();
     }
     void Start()
     {
 
     }
 
+    void OnEnable()
+    {
+        // Hiding the chest resets its Animator, and a trigger set while hidden is lost. The replay
+        // itself is left to Update, when the Animator is running.
+        _replayPending = _boxType != NoBoxType;
+    }
+
     void Update()
     {
-
+        if (_replayPending)
+        {
+            _replayPending = false;
+            ApplyBoxType(_boxType);
+        }
     }
     /// <summary>
     /// 设置宝箱数据
@@ -61,7 +92,12 @@
     public void SetData(Vector3 pos, int num)
     {
         (this.transform as RectTransform).anchoredPosition3D = pos;
-        _boxStar.text = num.ToString();
+        _starNum = num.ToString();
+        // Before Awake there is no label yet; Awake fills it in.
+        if (_isReady)
+        {
+            _boxStar.text = _starNum;
+        }
     }
 
     /// <summary>
@@ -74,10 +110,27 @@
         // difficulty currently selected in CampaignDataManager.
         SetBoxImage();
         
-        // Type 1 is opened, 0 is not yet earned, and 2 is earned but unclaimed; any other value
-        // changes only the sprites. Types 1 and 0 both play the "close" trigger and hide the red
-        // dot. Only type 2 shows the star effect, plays "open" and shows the red dot at the top
-        // right.
+        // Any other value changes only the sprites and must not replace the remembered state.
+        if (type != 0 && type != 1 && type != 2)
+        {
+            return;
+        }
+        _boxType = type;
+        if (_isReady)
+        {
+            _replayPending = false;
+            ApplyBoxType(type);
+        }
+    }
+
+    /// <summary>
+    /// 应用宝箱类型
+    /// </summary>
+    private void ApplyBoxType(int type)
+    {
+        // Type 1 is opened, 0 is not yet earned, and 2 is earned but unclaimed. Types 1 and 0 both
+        // play the "close" trigger and hide the red dot. Only type 2 shows the star effect, plays
+        // "open" and shows the red dot at the top right.
         if (type == 1)//开启状态
         {
             _boxClose.SetActive(false);
@@ -114,18 +167,33 @@
         // A difficulty other than these three leaves whatever sprites the images already had.
         if (CampaignDataManager.Instance.CurChapterDiffType == ChapterDiffType.NightMareDiff)
         {
-            TextureUtil.SetImageWithPng(_boxClose, "level_box_emeng", GameUIPath.Level);
-            TextureUtil.SetImageWithPng(_boxOpen, "level_box_emeng2", GameUIPath.Level);
+            _closeSprite = "level_box_emeng";
+            _openSprite = "level_box_emeng2";
         }
         else if (CampaignDataManager.Instance.CurChapterDiffType == ChapterDiffType.NormalDiff)
         {
-            TextureUtil.SetImageWithPng(_boxClose, "level_box", GameUIPath.Level);
-            TextureUtil.SetImageWithPng(_boxOpen, "level_box_2", GameUIPath.Level);
+            _closeSprite = "level_box";
+            _openSprite = "level_box_2";
         }
         else if (CampaignDataManager.Instance.CurChapterDiffType == ChapterDiffType.HardDiff)
         {
-            TextureUtil.SetImageWithPng(_boxClose, "level_box_jinyin", GameUIPath.Level);
-            TextureUtil.SetImageWithPng(_boxOpen, "level_box_jinyin2", GameUIPath.Level);
+            _closeSprite = "level_box_jinyin";
+            _openSprite = "level_box_jinyin2";
         }
+        RefreshBoxImage();
+    }
+
+    /// <summary>
+    /// 刷新宝箱图片
+    /// </summary>
+    private void RefreshBoxImage()
+    {
+        // Nothing to paint before Awake, or until a known difficulty has been seen.
+        if (!_isReady || _closeSprite == null)
+        {
+            return;
+        }
+        TextureUtil.SetImageWithPng(_boxClose, _closeSprite, GameUIPath.Level);
+        TextureUtil.SetImageWithPng(_boxOpen, _openSprite, GameUIPath.Level);
     }
 }
